When a text box is limited to a region, the gap it keeps from the right and bottom edges is fixed at 2 px. Let each text display choose that gap, so labels can sit flush or further in, with 2 px remaining the default.

LimitToRegion computes the largest allowed X and Y by subtracting the box size and a local constant of 2 from the region's far edges, then hands the box position, the region's near edge and that maximum to BasicMarker.Clip. Because the 2 is a constant inside the method, a display that needs more room at the right or bottom, or none at all, has no way to say so short of overriding the whole method. BasicMarker sizes its LabelDisplay from the measured text, calls LimitToRegion and then fills the box with a background colour, so that gap is what separates the filled label from the region's edge.

I make the gap a public int property, FarEdgeMargin, set to 2 in the constructor next to the other defaults. An extra parameter on LimitToRegion would be the other obvious route, but the method is virtual and already called with just the region; changing its signature would disturb any override, and a second overload would leave it unclear which one to override. The gap also belongs to how a display is placed, like its alignment, so per-object state fits. The name says far edge on purpose: the near edges have no gap today, and I keep it that way.

Take a region with X 0 and width 500, a Width of 100 and a box at X 450. Today xMax is 398, and assuming Clip is an ordinary clamp, the box lands there. With the default it still gets 398; with a margin of 10 xMax becomes 390, and with 0 it becomes 400, flush with the edge. The Y calculation follows the same rule with Height.

A margin larger than the free space puts the maximum below the region's near edge. That can already happen when the box is nearly as wide as the region, and what results depends on Clip, which still has to be checked; I leave that case alone rather than alter present results. A negative margin lets the box overhang, which I accept. Tests should pin the default of 398, the 390 and 400 cases on both axes, and a box already well inside the region staying where it is.

@@ -25,7 +25,14 @@
             Name = title;
             _drawArea = new Rectangle(x, y, width, height);
             TextAlign = StringAlignment.Near;
+            FarEdgeMargin = 2;
         }
+
+        /// <summary>
+        /// Gap in pixels that LimitToRegion keeps between the box and the region's right and
+        /// bottom edges. The left and top edges have no gap.
+        /// </summary>
+        public int FarEdgeMargin { get; set; }
 
         public string Name { get; set; }
 
@@ -81,15 +88,14 @@
 
         /// <summary>
         /// Moves the box to stay inside region. xMax is the largest X that still leaves Width plus
-        /// 2 px before the region's right edge: region X 0, width 500 and Width 100 give 398. X and
-        /// Y are then passed through BasicMarker.Clip together with the region's near edge and that
-        /// maximum.
+        /// FarEdgeMargin before the region's right edge: region X 0, width 500, Width 100 and the
+        /// default margin of 2 px give 398. X and Y are then passed through BasicMarker.Clip
+        /// together with the region's near edge and that maximum.
         /// </summary>
         public virtual void LimitToRegion(Rect region)
         {
-            const int buffer = 2;
-            double xMax = region.X + region.Width - Width - buffer;
-            double yMax = region.Y + region.Height - Height - buffer;
+            double xMax = region.X + region.Width - Width - FarEdgeMargin;
+            double yMax = region.Y + region.Height - Height - FarEdgeMargin;
             X = (int)BasicMarker.Clip(region.X, DrawArea.X, xMax);
             Y = (int)BasicMarker.Clip(region.Y, DrawArea.Y, yMax);
         }
